When the play queue changes (a skip, a reorder, a new album started), the warms already started for the old "next two" tracks keep running to the end. They are started with no way to cancel them, and only two warms may fetch at once. Stale downloads of up to 512 KB each, with up to 15 seconds each, can therefore hold both slots while the tracks that are really next wait behind them. Each queue update should stop warming tracks that are no longer among the next two, including when the queue becomes empty. Warms for tracks that are still upcoming should continue untouched.

`WarmQueue` takes the first two upcoming tracks and calls `Warm(track, CancellationToken.None)` on each. It then sends the batch server prefetch for up to six. `Warm` dedups on a key, which is the resolved URL when `TryResolveFast` gives one and `"track:" + track.Id` otherwise. It then starts a background job that waits on `_slots`, a semaphore of two, resolves if needed, and downloads the head with `FetchHeadAsync`. That fetch is bounded by a 15-second linked timeout and a 524,288-byte range. Because the token is `None`, a queue warm can end only by finishing, failing or timing out.

The main view model probably calls `WarmQueue` every time the upcoming list changes. Take a queue whose upcoming part is A, B, C. The first call starts warms for A and B, and they take both slots. The user then skips twice, so upcoming becomes C, D. The second call starts warms for C and D. Their jobs reach `_slots.WaitAsync` and wait there until A and B are done, even though nobody will play A or B next. On a slow link that can be most of 15 seconds per slot. That is the gap the hover path already avoids: `WarmOnHover` swaps in a fresh `CancellationTokenSource` and cancels the previous one. A superseded queue entry gets no such treatment.

The wanted behaviour is for a queue warm to belong to the queue state that asked for it. When a later state no longer lists the track among the next two, its warm is cancelled. If it is still waiting for a slot, `WaitAsync(ct)` throws right away and the job leaves without ever holding a slot. The existing `gotSlot` guard already makes sure nothing is released in that case. If it is mid-fetch, the linked `timeout` token in `FetchHeadAsync` cancels the send or the body read. The `OperationCanceledException` is swallowed, and the `finally` frees the slot and clears the `_inFlight` key. So the existing job body already copes with cancellation. What is missing is a token that someone can actually cancel.

One option is to copy the hover approach: keep a single source for "the current queue" and cancel it on every call. That is wrong here. If the list changes from A, B to B, C, cancelling everything would kill B's half-done fetch. The new call's `Warm(B)` would then usually hit `_inFlight.TryAdd` while the old job's `finally` has not run yet, and return early. B would end up with no warm at all. So the cancellation has to be per track: keep the warms for tracks still in the new window and cancel only the ones that dropped out.

I keep a small map from a queue key to the source that owns that warm, guarded by its own lock so it never contends with the head cache lock. The queue key is `"track:" + track.Id`, the same form `Warm` already uses for its fallback dedup key. It is stable across calls, which the resolved URL may not be before resolution. On each `WarmQueue` call I build the set of keys for the new first two tracks, cancel and drop every entry not in that set, and then start warms for the new tracks that have no entry yet. A track that is still listed and still running is left alone, so its progress is kept.

To know when a queue warm ends, so its entry can be removed and its source disposed, the job has to report back. `Warm` is public and returns void, and `AudioService` calls it directly. I keep that exact signature and move the body into a private `TryStartWarm` that returns whether a background job was actually started. It also takes an optional callback that the job's `finally` runs last, after the slot release and the `_inFlight` removal. `Warm` simply calls it with no callback, so `AudioService` and the hover path behave exactly as before.

The early returns matter for cleanup. `TryStartWarm` returns false for a null or local track, for a track whose fast-resolved URL is already cached, and when another warm holds the same dedup key. In all of those cases no job exists and the callback never runs. The queue code therefore runs the cleanup itself on a false result. When the result is true, only the job runs the cleanup. Either way it happens exactly once.

Disposal needs some care. `WarmQueue` may cancel a source while its job is still unwinding, and that job still holds the token. So cancellation only cancels and removes the map entry, while disposal happens only in the completion callback, once the job is done with the token. Both cancelling and disposing happen under the queue lock, so a `Cancel` can never run against a disposed source. The completion callback removes the map entry only if it still points at its own source. A later `WarmQueue` may already have put a fresh source under the same key after cancelling the old one, and the stale callback must not remove that newer entry.

An empty or null list used to be a plain early return. Now it counts as a queue state too: with nothing upcoming, every queue warm still running is stale, so all of them are cancelled before returning. This is the one difference a caller can notice. The server prefetch is still skipped for an empty list, as today. Null tracks inside the list were passed to `Warm`, which ignored them. I filter them out before building the key set so that `QueueKey` never dereferences null.

Some limits remain, and they are acceptable. A warm started by `AudioService` or by a hover holds the `_inFlight` key with a token this map does not own. If the queue then asks for the same track, `TryStartWarm` returns false, the queue keeps no entry, and a later queue change cannot cancel that warm. That is correct, because it belongs to another caller. The reverse case: a hover for a track whose queue warm is in flight is deduped away, so if the queue later cancels that warm, the hover's soft hint is lost. A track that is dropped and re-added within moments may also find the old job's `_inFlight` key still held and skip one warm. The next queue update retries it.

Walking through the example again with the new lines: the first call leaves entries for A and B. The second call, with C and D, cancels A and B, whose jobs leave their slot wait or fetch straight away, and starts C and D, which get the slots as soon as they are free. For a change from A, B to B, C, only A is cancelled. B's entry stays and its fetch continues. C gets a new entry and a new job. For an empty list, both entries are cancelled and nothing new starts.

`ServerPrefetch` stays outside all of this. It is a short, fire-and-forget POST with its own eight-second limit, and it does not use the slots.

Tests should pin down a few cases. A second `WarmQueue` with a disjoint list cancels the first call's warms, so a blocked slot wait ends. A track present in both lists is not restarted and not cancelled. An empty list cancels everything. A warm started through the public `Warm` with `CancellationToken.None` is never cancelled by queue updates. After each job ends, the internal map is empty again, whether it was cancelled, returned early, or finished by storing a head. That last check shows the sources are not leaking.

@@ -76,12 +76,25 @@
         }
     }
 
+    // Queue warms in flight, keyed by track id. A later WarmQueue cancels the ones whose track has
+    // left the next-two window, so a skipped or reordered queue stops spending slots on them.
+    private static readonly object _queueLock = new();
+    private static readonly Dictionary<string, CancellationTokenSource> _queueWarms = new();
+
     // Per-track GET only for the next couple; one batch POST covers ~6 of them server-side.
     public static void WarmQueue(IReadOnlyList<Track> upcoming)
     {
-        if (upcoming is not { Count: > 0 }) return;
-        foreach (var track in upcoming.Take(2))
-            Warm(track, CancellationToken.None);
+        if (upcoming is not { Count: > 0 })
+        {
+            // An empty queue has no next track, so every queue warm still running is stale.
+            CancelQueueWarms(keep: null);
+            return;
+        }
+        var next = upcoming.Take(2).Where(t => t is not null).ToList();
+        var keep = new HashSet<string>(next.Select(QueueKey));
+        CancelQueueWarms(keep);
+        foreach (var track in next)
+            StartQueueWarm(track);
         ServerPrefetch(upcoming.Take(6));
     }
 
@@ -112,16 +125,19 @@
     // Fetch-side cap: two at a time keeps warming ahead of "next" without starving user-driven work.
     private static readonly SemaphoreSlim _slots = new(2, 2);
 
-    public static void Warm(Track track, CancellationToken ct)
-    {
-        if (track is null || StreamResolver.IsLocal(track)) return;
+    public static void Warm(Track track, CancellationToken ct) => TryStartWarm(track, ct, null);
+
+    // Returns true only when a background job was started; onDone then runs once when it ends.
+    private static bool TryStartWarm(Track track, CancellationToken ct, Action? onDone)
+    {
+        if (track is null || StreamResolver.IsLocal(track)) return false;
         // Dedup works on the resolved URL when one is available, otherwise on the track id.
         var quick = StreamResolver.TryResolveFast(track);
         var key = quick?.Url ?? "track:" + track.Id;
-        if (quick is not null && TryPeek(quick.Url)) return; // already warm — no resolve at all
+        if (quick is not null && TryPeek(quick.Url)) return false; // already warm — no resolve at all
         // TryAdd fails if a warm for the same key is already running, so duplicate calls return
         // without queuing work.
-        if (!_inFlight.TryAdd(key, 0)) return;
+        if (!_inFlight.TryAdd(key, 0)) return false;
         _ = Task.Run(async () =>
         {
             var gotSlot = false;
@@ -145,8 +161,55 @@
                 // Removing the key in finally lets a later Warm retry after a failure or
                 // cancellation.
                 _inFlight.TryRemove(key, out _);
+                // Runs last, so the owner sees the slot and the dedup key already released.
+                onDone?.Invoke();
             }
         });
+        return true;
+    }
+
+    private static string QueueKey(Track track) => "track:" + track.Id;
+
+    private static void CancelQueueWarms(HashSet<string>? keep)
+    {
+        lock (_queueLock)
+        {
+            foreach (var key in _queueWarms.Keys.ToList())
+            {
+                if (keep is not null && keep.Contains(key)) continue;
+                var cts = _queueWarms[key];
+                _queueWarms.Remove(key);
+                // Only cancelled here; the job still holds the token, so disposal waits for it
+                // to finish in FinishQueueWarm.
+                cts.Cancel();
+            }
+        }
+    }
+
+    private static void StartQueueWarm(Track track)
+    {
+        var key = QueueKey(track);
+        var cts = new CancellationTokenSource();
+        lock (_queueLock)
+        {
+            // Still running from an earlier call and still wanted: leave it alone.
+            if (_queueWarms.ContainsKey(key)) { cts.Dispose(); return; }
+            _queueWarms[key] = cts;
+        }
+        // No job started (local, already cached, or another warm owns the key): clean up now.
+        if (!TryStartWarm(track, cts.Token, () => FinishQueueWarm(key, cts)))
+            FinishQueueWarm(key, cts);
+    }
+
+    private static void FinishQueueWarm(string key, CancellationTokenSource cts)
+    {
+        lock (_queueLock)
+        {
+            // A newer queue warm for the same track may own the key by now; only drop our own.
+            if (_queueWarms.TryGetValue(key, out var current) && ReferenceEquals(current, cts))
+                _queueWarms.Remove(key);
+            cts.Dispose();
+        }
     }
 
     private static bool TryPeek(string url)
